An instance call built from a multi-instance name is only treated as a multi-instance while its cleaned name is non-empty. With a null or empty cleaned name it reports itself as a direct data block call without a data block, and reading Name or CalledCodeBlock fails with a NullReferenceException. An ident built from a name should always be a multi-instance: IsMultiInstance is true, its ident kind carries multiCall, Name returns the cleaned name even if null or empty, and DataBlockBase and CalledCodeBlock throw their existing InvalidOperationException. Data block calls and named multi-instances must behave as today.

The class stands for two different things: a call through an instance data block, and a call of a multi-instance. Each has its own constructor, so the kind of call is known for certain at construction. That knowledge is then thrown away. What remains is a data block that may be null and a string that may be null, and IsMultiInstance guesses the kind back from them with `this.InstanceDataBlock == null && !string.IsNullOrEmpty(m_MultiInstanceName)`.

The guess is right in the ordinary cases and wrong in one. If the string constructor runs and IdentNameFormatter.GetCleanedCodedName returns null or an empty string, both halves of the state look absent. IsMultiInstance is then false, although the object was built as a multi-instance. The comment in that constructor even admits that Name then dereferences a null InstanceDataBlock.

The wrong answer spreads, because the other members branch on it. GetIdentKind picks directCall instead of multiCall, IsIdbCall becomes true, and DataBlockBase skips its exception and returns null. Name goes on to `this.InstanceDataBlock.BlockName`, and CalledCodeBlock goes on to `this.InstanceDataBlock.FunctionBlock`. Both of these fail with a NullReferenceException that says nothing about the real situation.

Take a name whose cleaned form is the empty string. Under the present lines IsMultiInstance is false, the ident kind contains callInstance and directCall, DataBlockBase returns null, and Name throws a NullReferenceException. Under the new lines IsMultiInstance is true, the kind contains callInstance and multiCall, DataBlockBase throws the InvalidOperationException that explains the missing data block, and Name returns the empty string.

For contrast, take a data block whose BlockName is "Motor_DB". Today IsMultiInstance is false, Name is "Motor_DB", the kind contains directCall, and CalledCodeBlock is the block's FunctionBlock. All of that must come out the same afterwards. The same holds for a multi-instance whose cleaned name is "Valve1": IsMultiInstance is true, Name is "Valve1", and DataBlockBase and CalledCodeBlock throw InvalidOperationException.

The smallest repair would be to drop the IsNullOrEmpty half of the condition, so that a null data block alone means multi-instance. Since the data block constructor rejects null, that would give correct answers. However, it keeps the kind of call as something inferred from a missing value, and every member would still carry its own branch. The present defect comes from exactly that arrangement, so I would rather remove it than tune the condition.

Another option is to reject an empty cleaned name in the constructor. I decide against it because the constructor accepts such a name today, and refusing it would move a failure into the creation of the ident. BaseIdentWrapperFactory passes a multi-instance member name straight into this constructor, and I do not know whether that name can ever clean down to nothing. A truthful object leaves the decision to whoever reads the name.

So I give the class one private field, m_Call, of a private abstract type InstanceCall with two sealed implementations. DataBlockCall holds the data block, and MultiInstanceCall holds the cleaned name. Each constructor picks its implementation, and nothing later can change or reinterpret that choice. Members whose answer depends on the kind of call ask m_Call. This is more text than a bool or an enum would need, but each kind can then be read in one place, and neither implementation has a field that is meaningless for it.

Six answers differ between the two kinds: IsMultiInstance, the directCall or multiCall flag, Name, InstanceDataBlock, DataBlockBase and CalledCodeBlock. Those are the members of InstanceCall. The flags ensureNotStrucComponent and callInstance are common to both, so they stay in GetIdentKind, which adds only CallKind from m_Call. The private IsIdbCall has no purpose left once CalledCodeBlock delegates, so it goes.

HasDataBlockBase needs a closer look. It tests `!this.IsMultiInstance && this.DataBlockBase != null`, and the second half only mattered for the misclassified object, where DataBlockBase returned null. With the kind fixed, a data block call always has a block, because its constructor throws ArgumentNullException for null. The property can therefore return `!this.IsMultiInstance`. For a nameless multi-instance the result is false before and after, so a caller that checks this property first notices nothing.

The one getter that succeeded before and fails afterwards is DataBlockBase for a nameless multi-instance: it returned null and now throws. The existing comment already says that callers must check IsMultiInstance first because the getter throws for multi-instances, so this makes the documented rule hold without exception. InstanceDataBlock, by contrast, returns null for every multi-instance today, and I keep that.

The exception types and messages move over unchanged, including the text "CalledCodeBlock not supported for multi instances". I also keep the reads late: BlockName and FunctionBlock are fetched from the data block at each access, as now, and are not copied in the constructor. A block that is renamed while the wrapper is alive therefore still shows its current name. The public constructors keep their signatures, so the factory that passes a plain block and the one that passes a name both compile as before.

I leave the cleaned name exactly as the formatter returns it. If it is null, Name returns null, and I do not turn that into an empty string, because the class has no better knowledge of what was meant. Code that needs a usable name probably has to test for that itself. What GetCleanedCodedName does with a null argument still has to be checked; if it throws, that exception passes through the constructor as it does today.

A test should pin down three objects: one built from a data block, one from an ordinary name, and one from a name that cleans to nothing. For each it should check IsMultiInstance, HasDataBlockBase, InstanceDataBlock and Name, that the ident kind has exactly one of directCall and multiCall, and what DataBlockBase and CalledCodeBlock return or throw. The third object is the one that fails under the present lines, and the first two guard against a change in the ordinary results.

@@ -18,9 +18,10 @@
     internal sealed class InstanceDBCallIdentWrapper : ICalledInstanceInfo
     {
         /// <summary>
-        /// Null for an instance data block call; set only by the multi-instance constructor.
-        /// </summary>
-        private readonly string m_MultiInstanceName;
+        /// The kind of call this ident stands for. It is fixed by the constructor and never
+        /// inferred from a missing name or data block.
+        /// </summary>
+        private readonly InstanceCall m_Call;
 
 
         /// <summary>
@@ -29,13 +30,11 @@
         /// <param name="dataBlock">The data block.</param>
         public InstanceDBCallIdentWrapper(IFInstanceDataBlock dataBlock)
         {
-            // A null block would make the call look like a multi-instance with no name, so it is
-            // rejected.
+            // A data block call answers from its block, so a null block is rejected.
             if (dataBlock == null)
                 throw new ArgumentNullException("dataBlock");
 
-            this.InstanceDataBlock = dataBlock;
-            this.m_MultiInstanceName = null;
+            this.m_Call = new DataBlockCall(dataBlock);
         }
 
         /// <summary>
@@ -44,10 +43,9 @@
         /// <param name="multiInstanceName">Name of the multi instance.</param>
         public InstanceDBCallIdentWrapper(string multiInstanceName)
         {
-            this.InstanceDataBlock = null;
-            // The name is cleaned before storing; if the result is null or empty, IsMultiInstance
-            // is false and Name dereferences a null InstanceDataBlock.
-            this.m_MultiInstanceName = IdentNameFormatter.GetCleanedCodedName(multiInstanceName);
+            // The name is cleaned before storing. A null or empty result is kept as it is; the
+            // call is a multi-instance all the same.
+            this.m_Call = new MultiInstanceCall(IdentNameFormatter.GetCleanedCodedName(multiInstanceName));
         }
 
         /// <summary>
@@ -118,23 +116,9 @@
         /// <returns></returns>
         private IdentKind GetIdentKind()
         {
-            // callInstance is always set, with multiCall or directCall chosen by IsMultiInstance,
-            // so exactly one of the two call flags is present.
-            return IdentKind.ensureNotStrucComponent | IdentKind.callInstance | (IsMultiInstance ? IdentKind.multiCall : IdentKind.directCall);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has idb call.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance has idb call; otherwise, <c>false</c>.
-        /// </value>
-        private bool IsIdbCall
-        {
-            get
-            {
-                return !this.IsMultiInstance;
-            }
+            // callInstance is always set, and the call adds either multiCall or directCall, so
+            // exactly one of the two call flags is present.
+            return IdentKind.ensureNotStrucComponent | IdentKind.callInstance | this.m_Call.CallKind;
         }
 
         /// <summary>
@@ -177,216 +161,307 @@
             {
                 // Callers must check IsMultiInstance first, because this throws for
                 // multi-instances instead of returning null.
-                if (this.IsMultiInstance)
+                return this.m_Call.DataBlockBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an DataBlockBase.
+        /// </summary>
+        public bool HasDataBlockBase
+        {
+            get
+            {
+                // The constructor rejects a null block, so every data block call has one.
+                return !this.IsMultiInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interface member.
+        /// </summary>
+        /// <value>The interface member.</value>
+        public ICompileInterfaceMember CompileInterfaceMember
+            => throw new FailsafeException("IDBs have no datamember");
+
+        /// <summary>
+        /// Gets the XREF locations.
+        /// </summary>
+        /// <value>The XREF locations.</value>
+        public System.Collections.Generic.IList<CrossRefLocation> XRefLocations
+            => null;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has bit access.
+        /// </summary>
+        /// <value><c>true</c> if this instance has bit access; otherwise, <c>false</c>.</value>
+        public bool HasSliceAccess
+            => false;
+
+        /// <summary>
+        /// Gets the scope.
+        /// </summary>
+        /// <value>The scope.</value>
+        public OperandScope Scope
+            => default(OperandScope);
+
+        public int RefId
+            => 0;
+
+        /// <summary>
+        /// Gets the Bitsize of the operand
+        /// </summary>
+        /// <value>The Ref id.</value>
+        public uint BitSize
+        {
+            get
+            {
+                // never tries to access ID_IN etc.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the variable as displayed in the PG.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name
+        {
+            get
+            {
+                // An instance data block call takes its display name from the block; a
+                // multi-instance uses the cleaned name given to the constructor.
+                return this.m_Call.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a multi instance.
+        /// </summary>
+        /// <value><c>true</c> if this instance is a multi instance; otherwise, <c>false</c>.</value>
+        public bool IsMultiInstance
+            => this.m_Call.IsMultiInstance;
+
+        /// <summary>
+        /// Tries to get an udt.
+        /// </summary>
+        /// <param name="udt">The udt.</param>
+        /// <returns><c>true</c> if the operands has an Udt</returns>
+        public bool TryGetUdt(out IUdt udt)
+        {
+            udt = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an udt.
+        /// </summary>
+        /// <value><c>true</c> if this instance has an udt; otherwise, <c>false</c>.</value>
+        public bool HasUdt
+            => false;
+
+        /// <summary>
+        /// Gets the udt.
+        /// </summary>
+        /// <value>The udt.</value>
+        /// <exception cref="InvalidOperationException">Raised when ensure is not called before.</exception>
+        public IUdt Udt
+        {
+            get
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the IOperandBase has DataMember information.
+        /// </summary>
+        /// <value><c>true</c> if the IOperandBase has DataMember information; otherwise, <c>false</c>.</value>
+        public bool HasMember
+            => false;
+
+        /// <summary>
+        /// Gets the member.
+        /// </summary>
+        /// <value>The member.</value>
+        public IFDataMember Member
+        {
+            get
+            {
+                throw new InvalidOperationException("Not supported for base idents.");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the multi instance access.
+        /// </summary>
+        /// <value>The multi instance access.</value>
+        public ISimaticStorageExtended MultiInstanceAccess
+            => null;
+
+        /// <summary>
+        /// Gets the InstanceDataBlock of a called Blocks
+        /// </summary>
+        /// <value>The instance data block.</value>
+        public IFInstanceDataBlock InstanceDataBlock
+            => this.m_Call.InstanceDataBlock;
+
+        /// <summary>
+        /// Gets the multi instance fb.
+        /// </summary>
+        /// <value>The multi instance block.</value>
+        /// <exception cref="InvalidOperationException">Raised when ensure is not called before.</exception>
+        public IFBlock MultiInstanceBlock
+        {
+            get
+            {
+                throw new InvalidOperationException("MultiInstanceBlock not supported for this ident");
+            }
+        }
+
+        /// <summary>
+        /// Gets the called fc
+        /// </summary>
+        /// <value>The called Fc.</value>
+        public IFFunction FFunction
+        {
+            get
+            {
+                throw new InvalidOperationException("This ident has no fc block");
+            }
+        }
+
+        /// <summary>
+        /// Gets the called block
+        /// </summary>
+        /// <value>The fb.</value>
+        public IFBlock CalledCodeBlock
+        {
+            get
+            {
+                // Only instance data block calls resolve the called block, through the data
+                // block's function block; multi-instances throw.
+                return this.m_Call.CalledCodeBlock;
+            }
+        }
+
+        /// <summary>
+        /// Gets all "great-child" idents.
+        /// </summary>
+        /// <value>The index idents.</value>
+        public System.Collections.Generic.IEnumerable<IIdentWrapper> IndexIdents
+        {
+            get { return Enumerable.Empty<IIdentWrapper>(); }
+        }
+
+        /// <summary>
+        /// The part of the ident that differs between a call through an instance data block and
+        /// the call of a multi-instance.
+        /// </summary>
+        private abstract class InstanceCall
+        {
+            /// <summary>
+            /// Gets a value indicating whether the call is the call of a multi-instance.
+            /// </summary>
+            public abstract bool IsMultiInstance { get; }
+
+            /// <summary>
+            /// Gets the call flag, either directCall or multiCall.
+            /// </summary>
+            public abstract IdentKind CallKind { get; }
+
+            /// <summary>
+            /// Gets the display name of the called instance.
+            /// </summary>
+            public abstract string Name { get; }
+
+            /// <summary>
+            /// Gets the instance data block, or null for a multi-instance.
+            /// </summary>
+            public abstract IFInstanceDataBlock InstanceDataBlock { get; }
+
+            /// <summary>
+            /// Gets the block base of the data block. Throws for a multi-instance.
+            /// </summary>
+            public abstract IOfflineBlockBase DataBlockBase { get; }
+
+            /// <summary>
+            /// Gets the called block. Throws for a multi-instance.
+            /// </summary>
+            public abstract IFBlock CalledCodeBlock { get; }
+        }
+
+        /// <summary>
+        /// Call through an instance data block; every answer comes from the block.
+        /// </summary>
+        private sealed class DataBlockCall : InstanceCall
+        {
+            private readonly IFInstanceDataBlock m_DataBlock;
+
+            public DataBlockCall(IFInstanceDataBlock dataBlock)
+            {
+                this.m_DataBlock = dataBlock;
+            }
+
+            public override bool IsMultiInstance
+                => false;
+
+            public override IdentKind CallKind
+                => IdentKind.directCall;
+
+            public override string Name
+                => this.m_DataBlock.BlockName;
+
+            public override IFInstanceDataBlock InstanceDataBlock
+                => this.m_DataBlock;
+
+            public override IOfflineBlockBase DataBlockBase
+                => this.m_DataBlock;
+
+            public override IFBlock CalledCodeBlock
+                => this.m_DataBlock.FunctionBlock;
+        }
+
+        /// <summary>
+        /// Call of a multi-instance; only its cleaned name is known, which may be null or empty.
+        /// </summary>
+        private sealed class MultiInstanceCall : InstanceCall
+        {
+            private readonly string m_Name;
+
+            public MultiInstanceCall(string name)
+            {
+                this.m_Name = name;
+            }
+
+            public override bool IsMultiInstance
+                => true;
+
+            public override IdentKind CallKind
+                => IdentKind.multiCall;
+
+            public override string Name
+                => this.m_Name;
+
+            public override IFInstanceDataBlock InstanceDataBlock
+                => null;
+
+            public override IOfflineBlockBase DataBlockBase
+            {
+                get
                 {
                     throw new InvalidOperationException("This instance has no datablock, because its a multiinstance. Call IsMultiinstance prior to accessing this property.");
                 }
-
-                return this.InstanceDataBlock;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has an DataBlockBase.
-        /// </summary>
-        public bool HasDataBlockBase
-        {
-            get
-            {
-                // The multi-instance check comes first so the DataBlockBase getter is never
-                // reached when it would throw.
-                return !this.IsMultiInstance && this.DataBlockBase != null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the interface member.
-        /// </summary>
-        /// <value>The interface member.</value>
-        public ICompileInterfaceMember CompileInterfaceMember
-            => throw new FailsafeException("IDBs have no datamember");
-
-        /// <summary>
-        /// Gets the XREF locations.
-        /// </summary>
-        /// <value>The XREF locations.</value>
-        public System.Collections.Generic.IList<CrossRefLocation> XRefLocations
-            => null;
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has bit access.
-        /// </summary>
-        /// <value><c>true</c> if this instance has bit access; otherwise, <c>false</c>.</value>
-        public bool HasSliceAccess
-            => false;
-
-        /// <summary>
-        /// Gets the scope.
-        /// </summary>
-        /// <value>The scope.</value>
-        public OperandScope Scope
-            => default(OperandScope);
-
-        public int RefId
-            => 0;
-
-        /// <summary>
-        /// Gets the Bitsize of the operand
-        /// </summary>
-        /// <value>The Ref id.</value>
-        public uint BitSize
-        {
-            get
-            {
-                // never tries to access ID_IN etc.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the variable as displayed in the PG.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get
-            {
-                // An instance data block call takes its display name from the block; a
-                // multi-instance uses the cleaned name given to the constructor.
-                if (!this.IsMultiInstance)
+            }
+
+            public override IFBlock CalledCodeBlock
+            {
+                get
                 {
-                    return this.InstanceDataBlock.BlockName;
+                    throw new InvalidOperationException("CalledCodeBlock not supported for multi instances");
                 }
-
-                return m_MultiInstanceName;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a multi instance.
-        /// </summary>
-        /// <value><c>true</c> if this instance is a multi instance; otherwise, <c>false</c>.</value>
-        public bool IsMultiInstance
-            => this.InstanceDataBlock == null && !string.IsNullOrEmpty(m_MultiInstanceName);
-
-        /// <summary>
-        /// Tries to get an udt.
-        /// </summary>
-        /// <param name="udt">The udt.</param>
-        /// <returns><c>true</c> if the operands has an Udt</returns>
-        public bool TryGetUdt(out IUdt udt)
-        {
-            udt = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has an udt.
-        /// </summary>
-        /// <value><c>true</c> if this instance has an udt; otherwise, <c>false</c>.</value>
-        public bool HasUdt
-            => false;
-
-        /// <summary>
-        /// Gets the udt.
-        /// </summary>
-        /// <value>The udt.</value>
-        /// <exception cref="InvalidOperationException">Raised when ensure is not called before.</exception>
-        public IUdt Udt
-        {
-            get
-            {
-                throw new InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the IOperandBase has DataMember information.
-        /// </summary>
-        /// <value><c>true</c> if the IOperandBase has DataMember information; otherwise, <c>false</c>.</value>
-        public bool HasMember
-            => false;
-
-        /// <summary>
-        /// Gets the member.
-        /// </summary>
-        /// <value>The member.</value>
-        public IFDataMember Member
-        {
-            get
-            {
-                throw new InvalidOperationException("Not supported for base idents.");
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the multi instance access.
-        /// </summary>
-        /// <value>The multi instance access.</value>
-        public ISimaticStorageExtended MultiInstanceAccess
-            => null;
-
-        /// <summary>
-        /// Gets the InstanceDataBlock of a called Blocks
-        /// </summary>
-        /// <value>The instance data block.</value>
-        public IFInstanceDataBlock InstanceDataBlock
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the multi instance fb.
-        /// </summary>
-        /// <value>The multi instance block.</value>
-        /// <exception cref="InvalidOperationException">Raised when ensure is not called before.</exception>
-        public IFBlock MultiInstanceBlock
-        {
-            get
-            {
-                throw new InvalidOperationException("MultiInstanceBlock not supported for this ident");
-            }
-        }
-
-        /// <summary>
-        /// Gets the called fc
-        /// </summary>
-        /// <value>The called Fc.</value>
-        public IFFunction FFunction
-        {
-            get
-            {
-                throw new InvalidOperationException("This ident has no fc block");
-            }
-        }
-
-        /// <summary>
-        /// Gets the called block
-        /// </summary>
-        /// <value>The fb.</value>
-        public IFBlock CalledCodeBlock
-        {
-            get
-            {
-                // Only instance data block calls resolve the called block, through the data
-                // block's function block; multi-instances throw.
-                if (this.IsIdbCall)
-                {
-                    return this.InstanceDataBlock.FunctionBlock;
-                }
-
-                throw new InvalidOperationException("CalledCodeBlock not supported for multi instances");
-            }
-        }
-
-        /// <summary>
-        /// Gets all "great-child" idents.
-        /// </summary>
-        /// <value>The index idents.</value>
-        public System.Collections.Generic.IEnumerable<IIdentWrapper> IndexIdents
-        {
-            get { return Enumerable.Empty<IIdentWrapper>(); }
+            }
         }
     }
 }
